The FireWall skill state spells out the same effect-spawning block three times. Each copy repeats the "10 units along the aim ray" offset and the sideways rotation, and differs only in the prefab, the height and the scale. The blast setup also repeats its variable name on every line. Tuning the forward distance or the orientation today means editing four scattered expressions that must stay in step. The aim is to make OnEnter read as one blast plus three effects, with the forward distance kept in one place. What players see, hear and get hit by must stay exactly as it is.

On entry the state sets its duration, takes the aim ray, starts aim mode, plays the attack-speed-scaled grenade sound and adds a short AffixRed buff. On the authority it then builds a BlastAttack field by field, spawns three effects and fires the blast. The blast's position is the body's core position plus the aim direction times 10f. Each of the three effects repeats that offset as `aimRay.direction * 10`, an integer literal promoted to float. Each also adds its own `Vector3.up` height and repeats the same `Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down)` rotation.

The three `EffectManager.SpawnEffect` calls are identical except for three values. The first uses the MagmaWormImpactExplosion prefab at height 2 and scale 50. The second uses WilloWispExplosion at height 2 and scale 100. The third uses TitanGoldFistEffect at height 5 and scale 100. All pass true as the last argument. The block indentation has also drifted, so the second and third calls sit deeper than the first. That makes the copies harder to compare by eye.

The 10-unit forward distance is the one number that has to agree across all four expressions, because the effects are meant to sit on the blast. If someone changes the blast position and forgets an effect, the visuals drift away from the hit area and nothing warns them. So the distance belongs in a single constant, `forwardDistance`, declared next to `baseDuration` and `duration` at the bottom of the class. Both the blast position and the effect origins will read from it.

For the effects I want a private helper, `SpawnBlastEffect`. It takes the prefab path, the aim ray, the height and the scale, and builds the same `EffectData` each call builds today. OnEnter then shrinks to three one-line calls in the same order as now, under the existing comment. That comment stays accurate: the effects still sit 10 units along the aim ray, raised by 2, 2 and 5, are spawned before `blastAttack.Fire()`, and are sent to the other peers.

One alternative is to compute a single shared point, core position plus the forward offset, and add the height to it. I am not doing that. Floating-point addition is not associative, and today's origin is computed as core plus up-offset plus forward-offset, in that order. The helper keeps exactly that expression, `corePosition + (Vector3.up * height) + (aimRay.direction * FireWall.forwardDistance)`, so the spawned positions stay bit-for-bit the same. The helper also computes the rotation from `base.characterBody.transform.right` on each call, as today. Since nothing moves the body between the three calls, caching it would gain nothing.

Another option is a table of prefab, height and scale entries looped over. For three entries, plain calls read more clearly and keep the values visible beside the comment that describes them.

The blast setup repeats `blastAttack.` on every line. I will turn it into an object initializer with the same members in the same order. The explanatory comments on radius, base damage and IgniteOnHit move inside the initializer and remain true. The one place that needs care is `teamIndex`, which today reads `TeamComponent.GetObjectTeam(blastAttack.attacker)`. An initializer cannot refer to the object it is building. But `attacker` is assigned `base.gameObject` just above, so `TeamComponent.GetObjectTeam(base.gameObject)` gives the same team. The position becomes `corePosition + (aimRay.direction * FireWall.forwardDistance)`, which is the same float expression as before.

A worked example. Take a core position of (0, 1, 0) and an aim direction of (0, 0, 1). The blast centres on (0, 1, 10), both before and after. The MagmaWormImpactExplosion and WilloWispExplosion origins come to (0, 3, 10), and TitanGoldFistEffect to (0, 6, 10), with scales 50, 100 and 100. The helper gives the same three origins and scales. The scale literals become `50f` and `100f`, but they were already converted to float when assigned to `EffectData.scale`, so nothing changes there. A diagonal aim such as (0.6, 0, 0.8) puts the blast at (6, 1, 8) and the first effect at (6, 3, 8) in both versions.

Nothing outside this state changes. The public `baseDuration` field, the class name and the interrupt priority stay as they are, so the skill definition that uses `FireWall` as its activation state and the animation that plays "FireWall" are unaffected. The constant is private, so no caller can depend on it. The non-authority path is untouched, and so are the sound, the buff and `StartAimMode`.

The main thing a test or a quick in-game check should confirm is that the effects still land on the blast. With a fixed body and aim, record the blast position and the three effect origins and scales, and compare them with the values above. A second check should confirm that the blast still hits the caster's enemies and not its allies, because `teamIndex` is now derived directly from `base.gameObject`.

Edge cases are limited. If a prefab path fails to load, `Resources.Load` returns null exactly as before, and the helper passes it on unchanged. The order of the three spawns relative to each other and to `Fire()` is preserved, so any effect that relies on being created before the blast damage keeps that ordering.

@@ -27,52 +27,48 @@
         base.characterBody.AddTimedBuff(RoR2.RoR2Content.Buffs.AffixRed, 0.1f);
         if (base.isAuthority)
         {
-            BlastAttack blastAttack = new BlastAttack();
-            // The radius is 50 around a point 10 units ahead along the aim ray, with no falloff,
-            // so every target in reach takes the same hit.
-            blastAttack.radius = 50f;
-            blastAttack.procCoefficient = 1f;
-            blastAttack.position = base.characterBody.corePosition + (aimRay.direction * 10f);
-            blastAttack.attacker = base.gameObject;
-            blastAttack.crit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master);
-            // Base damage is a flat 15 and does not grow with the body's damage stat, unlike the
-            // 1.5 times multiplier in FireGround.
-            blastAttack.baseDamage = 15f;
-            blastAttack.falloffModel = BlastAttack.FalloffModel.None;
-            // IgniteOnHit sets the targets it hits on fire.
-            blastAttack.damageType = DamageType.IgniteOnHit;
-            blastAttack.teamIndex = TeamComponent.GetObjectTeam(blastAttack.attacker);
-            blastAttack.damageColorIndex = DamageColorIndex.Default;
+            BlastAttack blastAttack = new BlastAttack
+            {
+                // The radius is 50 around a point 10 units ahead along the aim ray, with no falloff,
+                // so every target in reach takes the same hit.
+                radius = 50f,
+                procCoefficient = 1f,
+                position = base.characterBody.corePosition + (aimRay.direction * FireWall.forwardDistance),
+                attacker = base.gameObject,
+                crit = Util.CheckRoll(this.characterBody.crit, this.characterBody.master),
+                // Base damage is a flat 15 and does not grow with the body's damage stat, unlike the
+                // 1.5 times multiplier in FireGround.
+                baseDamage = 15f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                // IgniteOnHit sets the targets it hits on fire.
+                damageType = DamageType.IgniteOnHit,
+                teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
+                damageColorIndex = DamageColorIndex.Default
+            };
             // All three effects sit 10 units along the aim ray, raised by 2, 2 and 5 units, and
             // they are spawned before the blast fires. Passing true sends them to the other peers.
-            EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/MagmaWormImpactExplosion"), new EffectData
-            {
-                origin = base.characterBody.corePosition + (Vector3.up * 2f) + (aimRay.direction * 10),
-             
-                rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
-                scale =  50
-            }, true);
-
-                  EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/WilloWispExplosion"), new EffectData
-                  {
-                      origin = base.characterBody.corePosition + (Vector3.up * 2f) + (aimRay.direction * 10),
-
-                      rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
-                      scale = 100
-                  }, true);
-
-                  EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/TitanGoldFistEffect"), new EffectData
-                  {
-                      origin = base.characterBody.corePosition + (Vector3.up * 5f) + (aimRay.direction * 10),
-
-                      rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
-                      scale =  100
-                  }, true);
+            this.SpawnBlastEffect("prefabs/effects/MagmaWormImpactExplosion", aimRay, 2f, 50f);
+            this.SpawnBlastEffect("prefabs/effects/WilloWispExplosion", aimRay, 2f, 100f);
+            this.SpawnBlastEffect("prefabs/effects/TitanGoldFistEffect", aimRay, 5f, 100f);
 
             blastAttack.Fire();
 
         }
     }
+
+        /// <summary>
+        /// Spawns one effect prefab forwardDistance units along the aim ray, raised by height,
+        /// facing the body's right side, and sends it to the other peers.
+        /// </summary>
+        private void SpawnBlastEffect(string prefabPath, Ray aimRay, float height, float scale)
+        {
+            EffectManager.SpawnEffect(Resources.Load<GameObject>(prefabPath), new EffectData
+            {
+                origin = base.characterBody.corePosition + (Vector3.up * height) + (aimRay.direction * FireWall.forwardDistance),
+                rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
+                scale = scale
+            }, true);
+        }
 
         public override void OnExit()
         {
@@ -105,5 +101,9 @@
 		/// </summary>
 		public float baseDuration = 0.3f;
 		private float duration;
+		/// <summary>
+		/// Distance along the aim ray at which the blast and its effects are centred.
+		/// </summary>
+		private const float forwardDistance = 10f;
 	}
 }
